Race paths recorded before the player has answered the statistics question are lost. Ordinary analytics events wait in a queue while that question is pending and go out once the player says yes. A finished race's player path does not: if play is offline and the answer is still pending, the path is dropped for good. That leaves holes in the race path data for early sessions, which is probably when new players run most of their first races. Race paths should follow the same consent flow as the other reports. While the answer is pending they should be held. They should be sent if the answer becomes yes and discarded if it becomes no.

The event reports and the race path reports take two different routes. PerformPost builds a form and checks `allowedToReport`. If the answer is Yes, or the report is forced, or `menuModel.online` is set, it posts the form at once through PerformRawPost. If the answer is PendingQuestion, it adds the form to `queuedReports`. If the answer is No, it drops the form. SetAllowedToReport later flushes or clears that queue. PerformPostOfPlayerPath only has the first of those branches. Its own comment says so: it is not forced and never queued, so when reporting is not Yes and play is offline, the path is dropped. The `else { yield break; }` does exactly that. A pending answer is treated the same as a No.

The cause is that the race path posts to its own endpoint, the `racepaths/` URL, while `queuedReports` is flushed by SendQueuedReports into PerformRawPost, which always posts to the events URL. Putting a race path form into the existing queue would send it to the wrong place. That is probably why nobody queued it in the first place.

I see two ways to fix this. One is to make PerformRawPost and SendQueuedReports take the URL as a parameter. The other is to give race paths a parallel queue with a matching raw post and flush coroutine. The first touches every event post and changes the signature of a coroutine that the event flush depends on. The second mirrors an existing pattern, keeps each endpoint's literal in one method, and leaves event reporting untouched. I am taking the second. It costs a small amount of duplication in the flush loop, but the 0.5 second pacing and the one-at-a-time posting stay exactly as they are for events.

So there will be a new private `queuedRacePathReports` list next to `queuedReports`. The post itself moves into PerformRawPostOfPlayerPath, which adds credentials and sends the form to the existing race path URL. SendQueuedRacePathReports gives race paths the same loop as SendQueuedReports: it waits 0.5 seconds before each post and lets each post finish before the next one starts. PerformPostOfPlayerPath now builds the form, posts it right away when the answer is Yes or play is online, queues it when the answer is PendingQuestion, and otherwise lets it fall away as before.

Credentials are the one thing that moves in a way worth spelling out. Today PerformPostOfPlayerPath adds `user_id` and `access_token` while it builds the form. For a queued form, that would stamp it with whoever was logged in when the race ended. PerformRawPost instead adds credentials at send time, and its comment says queued forms carry whoever is logged in at flush time. I am moving the race path credentials into the raw post so both queues behave the same. For an immediate post nothing changes. StartCoroutine runs the raw post synchronously up to its first yield, so the fields are added in the same frame and the same order, after the data fields, just as now.

SetAllowedToReport needs both branches extended. On Yes, it copies the race path queue, clears it, and starts SendQueuedRacePathReports with the copy. This is the same copy-then-clear approach used for events, so paths queued while the flush runs land in the fresh list. On No, it clears both lists. With no instance, neither queue is touched, which matches what the doc comment already says for the event queue. I will reword that comment to cover both queues. The two flushes run as separate coroutines, so events and race paths go out side by side instead of one after the other. Nothing seems to need an order between the two endpoints.

Here is an example. Suppose a player finishes an offline race before answering, and the encoded path string is "u1.3.-2.90.5." with `allowedToReport` at PendingQuestion. Today PerformPostOfPlayerPath takes the `yield break` branch and the path is gone. With the new lines the form is stored in `queuedRacePathReports`. If the player later ticks the checkbox that calls SetAllowedToReport with Yes, the form is posted to the race path endpoint 0.5 seconds later. It carries the then-current `user_id` and `access_token`. If the player picks No, the list is cleared and nothing is sent. For an online race with the answer still pending, nothing changes: `menuModel.online` is true, so the form is posted immediately, as it is now.

There are a few edge cases. The answer is No and play is offline: still dropped, which is the intended outcome. The answer is No and play is online: still posted, because the online clause stays in the condition, and I am not changing that rule here. The local best-path bookkeeping in ReportRacePlayerPath_internal runs before PerformPostOfPlayerPath and does not depend on consent, so it is unaffected. A queued race path can be large, since points are preallocated at 6000 per user. The question is probably answered early, though, so the list should stay short, and I am not adding a cap.

The old "never queued" comment becomes false, so I am replacing it with one that describes the three outcomes. I am also leaving a short note where the credentials used to be added, so a reader does not think they were forgotten. No caller signature changes. ReportRacePlayerPath and SetAllowedToReport keep their parameters, and the checkbox caller keeps working unchanged.

A test should pin down the three states. With the answer pending and play offline, one finished race should leave exactly one form in the race path queue and post nothing. Setting Yes should empty the queue and start one post to the race path endpoint. Setting No should empty the queue with no post. A further check should confirm that the event queue and the race path queue never swap contents.

@@ -82,6 +82,9 @@
 	
    	private static AllowedToReport allowedToReport = AllowedToReport.PendingQuestion;
 	private static List<WWWForm> queuedReports = new List<WWWForm>();
+	// Race path forms wait here while the reporting question is pending. They go to a different
+	// endpoint than the event forms, so they are kept apart.
+	private static List<WWWForm> queuedRacePathReports = new List<WWWForm>();
 
     private static System.DateTime unixEpoch = new DateTime(1970, 1, 1);
     /// <summary>
@@ -121,9 +124,9 @@
 	}
 
 	/// <summary>
-	/// With no instance, only the stored answer changes; the queue is neither sent nor cleared. On
-	/// Yes, the queue is copied and cleared before the coroutine starts, so reports queued
-	/// meanwhile go into the fresh list.
+	/// With no instance, only the stored answer changes; neither queue is sent nor cleared. On
+	/// Yes, each queue (event reports and race paths) is copied and cleared before its coroutine
+	/// starts, so reports queued meanwhile go into the fresh lists.
 	/// </summary>
 	public static void SetAllowedToReport(AllowedToReport newValue) {
 		allowedToReport = newValue;
@@ -135,11 +138,17 @@
 				queuedReports.Clear ();
 				instance.StartCoroutine(instance.SendQueuedReports(listToSend));
 				
+				List<WWWForm> racePathsToSend = new List<WWWForm>();
+				racePathsToSend.AddRange(queuedRacePathReports);
+				queuedRacePathReports.Clear ();
+				instance.StartCoroutine(instance.SendQueuedRacePathReports(racePathsToSend));
+				
 				// can only do this after we know whether we're authorized to report to the prefs...
 				CheckToReportProgramExitFromLastTime();
 			}
 			else if (allowedToReport == AllowedToReport.No) {
 				queuedReports.Clear ();
+				queuedRacePathReports.Clear ();
 			}
 			else {
 				// no op... keep them queued
@@ -154,6 +163,16 @@
 		foreach (WWWForm queuedForm in reportsToSend) {
 			yield return new WaitForSeconds(0.5f); // delay between consequetive game events being reported to server
 			yield return StartCoroutine(instance.PerformRawPost(queuedForm));
+		}
+	}
+
+	/// <summary>
+	/// Same pacing as SendQueuedReports, but each form goes to the race path endpoint.
+	/// </summary>
+	private IEnumerator SendQueuedRacePathReports(List<WWWForm> reportsToSend) {
+		foreach (WWWForm queuedForm in reportsToSend) {
+			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(instance.PerformRawPostOfPlayerPath(queuedForm));
 		}
 	}
 
@@ -603,6 +622,21 @@
             form.AddField(key, dataToPost[key]);
         }
         
+        // Credentials are added when the form is sent, like the event reports, so a queued path
+        // carries whoever is logged in at flush time.
+        
+        // Posted right away when reporting is Yes or play is online. While the question is
+        // pending, the path is queued and sent once the answer is Yes; when the answer is No and
+        // play is offline, it is dropped.
+        if (allowedToReport == AllowedToReport.Yes || GlobalModel.getInstance().menuModel.online) {
+            yield return StartCoroutine(PerformRawPostOfPlayerPath(form));
+        }
+        else if (allowedToReport == AllowedToReport.PendingQuestion) {
+            queuedRacePathReports.Add(form);
+        }
+    }
+
+    private IEnumerator PerformRawPostOfPlayerPath(WWWForm form) {
         string accessToken = null;
         if (UserManager.instance.mainUser != null) {
             accessToken = UserManager.instance.mainUser.privateToken;
@@ -611,17 +645,10 @@
         if (accessToken != null) {
             form.AddField("access_token", accessToken);
         }
-        
-        // Not forced and never queued: when reporting is not Yes and play is offline, the path is
-        // dropped.
-        if (allowedToReport == AllowedToReport.Yes || GlobalModel.getInstance().menuModel.online) {
-            WWW www = new WWW("https://account.example/api/racepaths/", form);
-            yield return www;
-            if (www.error != null) {
-            }
-        }
-        else {
-            yield break;
+
+        WWW www = new WWW("https://account.example/api/racepaths/", form);
+        yield return www;
+        if (www.error != null) {
         }
     }
 
